Reading primary data means knowing its shape first. A caller that only wants whatever resources a document carries must check the type and then pick one of two accessors, because the wrong one throws. There is also no direct way to ask how many resources are present, or whether there are any: a single null resource and an empty collection look quite different. Primary data should be enumerable directly, report its size and say whether it is empty, the same way for both shapes and ignoring null resources. Existing accessors, exceptions and constructors must keep working as they do.

PrimaryData models the two shapes that JSON API allows at the top of a document: one resource, or a collection of them. Both constructors put what they receive into the same private list, `this.resources`, and then record the shape in `this.type`. So the storage is already uniform. What is not uniform is the way out of the class.

The comment in the `Resources` getter states the rule: `Resources` is only for a collection, `Resource` only for a single resource, and the wrong one throws `AccessViolationException`. That strictness is reasonable when the caller cares about the shape. It is a nuisance when the caller only wants the resources. Document, for instance, compares `Data.Type` with `PrimaryDataType.SingleResource` in one place and loops over `Data.Resources` in another. Any new reader of this class has to write the same branch.

The second gap is emptiness. The constructor for a single resource accepts null and stores it as is, so the list then has one element, and that element is null. A collection built from an empty list has no elements at all. For someone asking whether the document carries anything, both answers are no, yet the present members make that two questions: compare `Resource` with null in one case, look at the count of `Resources` in the other, and check the type before either.

What I want is for the instance itself to be readable as a sequence of resources. Implementing `IEnumerable<Resource>` gives that with a plain `foreach`, and it makes the LINQ operators available, which this class already relies on through `FirstOrDefault`. On top of that I want `Count` and `IsEmpty`, since those are the two questions a caller most often asks before doing any work.

The obvious alternative is to relax the `Resources` getter so that it returns the list for a single resource too. I do not want that. The exception is existing behaviour that a caller may depend on, and the getter hands out the live, mutable list. If it worked for a single resource, somebody could add a second element to something whose `Type` still says `SingleResource`, and `Resource` would go on returning only the first. Read-only enumeration gives the convenience without opening that hole.

Another option is a separate property that returns a sequence, leaving the class declaration alone. It would work, but it would put a third name beside `Resource` and `Resources`, and the three would be easy to confuse. Being enumerable says what the class is, a holder of resources, and adds no further noun. `IReadOnlyCollection<Resource>` would describe the count as well, but it needs a newer framework than this library may be targeting, so I stay with the older interface and ordinary properties.

Nulls need one firm rule. The enumerator skips them, and `Count` counts only elements that are not null, so the two always agree. I apply this to collections as well as to the single case. A null can get into a collection, because the list is copied without inspection and `Resources.Add` takes anything. A loop over the instance should never hand its body a null. The consequence is that `Count` can be smaller than `Resources.Count` when a collection contains nulls, and the summary on `Count` says that nulls are not counted.

Take `new PrimaryData((Resource)null, false)`. At present `Resource` gives null, and asking for `Resources` throws because the type is `SingleResource`. With the new members `Count` is 0, `IsEmpty` is true and a `foreach` over the instance runs no iterations. `Resource` still gives null and `Resources` still throws. With a real resource in place of the null, `Count` is 1 and the loop runs once with that same object.

Now take a collection made from a list of two resources, a and b. Today the only way to walk it is through `Resources`, after making sure of the type. Afterwards the instance itself yields a and then b, in list order, and `Count` is 2. If a caller then adds c through `Resources`, the instance yields a, b, c and `Count` is 3, because nothing is cached and each read goes to the list. That matters, because Document starts a collection from an empty list and fills it through `Resources.Add`.

The parameterless constructor exists for the serializer and has an empty body. An instance made that way holds no resources, so it enumerates as nothing and `IsEmpty` is true. Its type is whatever the enum's default value is, and the new members do not consult the type at all, so the answer does not depend on it. I note this on the constructor, because it is the one instance that neither of the other constructors has shaped.

`IsEmpty` is deliberately blind to shape. In JSON API, null data and an empty array are different things, and a caller writing a document back must not mix them up. `Type` continues to tell them apart, and I say so in the summary so that nobody takes `IsEmpty` as a replacement for it. It uses `Any` on the instance, so it stops at the first resource found and shares the null rule with the enumerator instead of restating it.

The serious thing to check is serialization. FullSerializer has its own handling for enumerable types, and making this class enumerable could in principle draw it in. The class carries an `fsObject` attribute naming `PrimaryDataConverter`, and an explicitly named converter probably takes precedence over the built-in ones. I expect the JSON to be unaffected, but a round trip of a single resource and of a collection should confirm it. I leave the type field and its `fsProperty` mark alone, and the new properties have only getters with nothing stored behind them.

Enumeration runs over the live list through an iterator. If somebody adds to `Resources` in the middle of a loop, the list's own enumerator throws `InvalidOperationException` on the next step, exactly as it would when looping over `Resources` directly. I prefer that to copying the list on every enumeration, which would hide the mistake and cost an allocation per loop. The non-generic `GetEnumerator` is implemented explicitly and forwards to the generic one, so there is a single piece of logic.

Tests should pin the agreement between the members: for a null single resource, a real single resource, an empty collection, a collection of two and a collection with a null in the middle, `Count` equals the number of items a `foreach` produces and `IsEmpty` is true exactly when that number is zero. One test should add through `Resources` and see the new item in the next enumeration. Another should check that `Resources` on a single resource still throws `AccessViolationException`, so that the new route does not quietly loosen the old one.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using FullSerializer;
 
@@ -7,9 +8,11 @@
 {
 	/// <summary>
 	/// The primary data class that holds one or many primary data resources (see https://github.com/json-api/json-api/blob/master/format/1.0/Document.md#primarydataresources).
+	/// Enumerating an instance yields the resources it holds, whether it is a single resource or a
+	/// collection. Missing (null) resources are left out.
 	/// </summary>
 	[fsObject(Converter = typeof(PrimaryDataConverter))]
-	public class PrimaryData
+	public class PrimaryData : IEnumerable<Resource>
 	{
 		[fsProperty]
 		private PrimaryDataType type;
@@ -25,7 +28,8 @@
 		private List<Resource> resources = new List<Resource>();
 
 		/// <summary>
-		/// Empty constructor for fullserializer.
+		/// Empty constructor for fullserializer. The new instance holds no resources, so IsEmpty is
+		/// <c>true</c> and enumerating it yields nothing.
 		/// </summary>
 		public PrimaryData()
 		{
@@ -39,7 +43,8 @@
 		/// <param name="areIdentifiers">If set to <c>true</c> the data holds resource identifiers.</param>
 		public PrimaryData(Resource resource, bool areIdentifiers)
 		{
-			// A null resource is stored as is, and Resource then returns null.
+			// A null resource is stored as is, and Resource then returns null. Count, IsEmpty and
+			// the enumerator treat it as no resource at all.
 			this.resources.Add(resource);
 			this.type = PrimaryDataType.SingleResource;
 			this.areIdentifiers = areIdentifiers;
@@ -53,7 +58,8 @@
 		public PrimaryData(List<Resource> resources, bool areIdentifiers)
 		{
 			// The elements are copied, so later changes to the caller's list do not show here. Add
-			// through Resources instead.
+			// through Resources instead; Count, IsEmpty and the enumerator pick up what is added
+			// there.
 			this.resources.AddRange(resources);
 			this.type = PrimaryDataType.ResourceCollection;
 			this.areIdentifiers = areIdentifiers;
@@ -68,6 +74,33 @@
 			get
 			{
 				return this.type;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of resources held, for a single resource as well as for a collection.
+		/// Missing (null) resources are not counted, so this matches what enumerating yields.
+		/// </summary>
+		/// <value>The number of resources.</value>
+		public int Count
+		{
+			get
+			{
+				return this.resources.Count(resource => resource != null);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance holds no resources. This is the case for a
+		/// single resource that is null and for a collection without resources; use
+		/// <see cref="Type"/> to tell the two apart.
+		/// </summary>
+		/// <value><c>true</c> if there are no resources; otherwise, <c>false</c>.</value>
+		public bool IsEmpty
+		{
+			get
+			{
+				return !this.Any();
 			}
 		}
 
@@ -96,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Gets the resources.
+		/// Gets the resources of a collection, as the live list that resources can be added to.
+		/// To read the resources without checking the type first, enumerate this instance.
 		/// </summary>
 		/// <value>The resources.</value>
 		public List<Resource> Resources
@@ -104,7 +138,8 @@
 			get
 			{
 				// Resources is only for a collection and Resource only for a single resource.
-				// Using the wrong one throws AccessViolationException.
+				// Using the wrong one throws AccessViolationException. The enumerator works for
+				// both, but only for reading.
 				if (this.Type != PrimaryDataType.ResourceCollection)
 				{
 					throw new System.AccessViolationException("Do not access resource of the incorrect type.");
@@ -114,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Gets the resource.
+		/// Gets the single resource, or null when it is missing.
+		/// To read the resources without checking the type first, enumerate this instance.
 		/// </summary>
 		/// <value>The resource.</value>
 		public Resource Resource
@@ -130,5 +166,32 @@
 				return this.resources.FirstOrDefault();
 			}
 		}
+
+		/// <summary>
+		/// Gets an enumerator over the resources held, in order. It works for a single resource as
+		/// well as for a collection and leaves out missing (null) resources.
+		/// </summary>
+		/// <returns>The enumerator.</returns>
+		public IEnumerator<Resource> GetEnumerator()
+		{
+			// This reads the live list, so adding through Resources during a loop makes the next
+			// step throw InvalidOperationException.
+			foreach (Resource resource in this.resources)
+			{
+				if (resource != null)
+				{
+					yield return resource;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the non-generic enumerator, which yields the same resources.
+		/// </summary>
+		/// <returns>The enumerator.</returns>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
 	}
 }
